A DTM can ask for another DTM by system tag and receive a wrapper that has to be disposed later. Today only the first wrapper per tag is remembered, and nothing disposes the remembered ones when the requesting DTM itself reports that it is prepared to release. The tracking comment promises exactly that, so child instances stay alive longer than they should. Every wrapper handed out should be accounted for. Each release of a tag should dispose one, oldest first, and the DTM's own release should dispose the rest. A wrapper that fails to dispose then should be logged and must not stop the frame being told.

The comment above _ReceivedDtmInstances says the dictionary makes sure that all newly created instances are disposed when the host releases the IDTM without disposing its children. The code does not live up to that. OnPreparedToRelease closes the host, unregisters the lifetime sponsor and forwards the notice to the frame, and it never looks at the dictionary. A child that the DTM requested and forgot to release therefore stays undisposed at the very moment the comment describes.

There is a second gap in GetDtmForSystemTag. It builds a new DtmProxy on every call, but the ContainsKey check stores only the first one for a tag. Any later proxy for the same tag goes back to the caller and is remembered nowhere. If I only walk the dictionary at release time, those extra proxies still escape, so both gaps have to close together for the promise to hold.

Take a DTM that requests "A" twice and gets p1 and p2. Under the present lines the dictionary holds p1 alone. The first ReleaseDtmForSystemTag("A") disposes p1 and removes the key, and a second one finds no key and only forwards to the frame, so p2 is never disposed from here. With the new lines the entry for "A" holds p1 and then p2. The first release disposes p1, the second disposes p2 and drops the key, and both are still forwarded.

Now take a DTM that requests "B" once, never releases it, and then calls OnPreparedToRelease. At present the proxy for "B" is still in the dictionary when the frame receives the notice, and it has not been disposed. With the change it is disposed after the host is closed and the sponsor is unregistered, but before the begin entry is written and the frame is notified. Two leftovers under "A" and one under "B" give three disposals in that step.

I keep a list per tag instead of handing the same proxy back on a repeated request. Sharing would need less bookkeeping, but one release would then dispose an object that another part of the DTM may still be using, and callers get a distinct proxy per request today. Disposing every proxy of a tag on its first release has a similar fault: p2 stays usable after that release now, and it should continue to. One disposal per release matches requests to releases without taking anything away early.

Oldest first is the order that keeps the first release doing what it does today, since p1 is the one stored. There is one sequence where the choice shows. If "A" is requested twice, released once, requested again as p3 and released again, the present code disposes p3 and loses p2. The new code disposes p2 and keeps p3 until the next release or until the DTM goes away. I think that is the right result, but it is a visible difference, so the comments should state the order.

The cleanup at release time is an additional step ahead of a notice that the frame depends on, so it must not be able to block that notice. If one child throws from Dispose, I catch it, write an Info entry through the Log class and continue with the next child. The ordinary ReleaseDtmForSystemTag path gets no such catch. An exception from Dispose reaches the caller there today and leaves the proxy tracked, and both stay true because disposal still comes before removal.

Disposing a child probably runs code outside this class, and that code might call back in. For that reason the release step first copies all the proxies into a separate list and clears the dictionary, and only then begins disposing. A nested release for one of those tags finds nothing tracked and is simply forwarded, and the loop is not iterating over a collection that changes beneath it. A second OnPreparedToRelease likewise finds nothing left to dispose unless new DTMs have been requested in between.

I do not call the frame's ReleaseDtmForSystemTag for the leftovers. That would send the frame requests the DTM never made, and whether a frame accepts them during shutdown is not something I can assume. The step concerns only our own wrappers. It still has to be checked that two proxies around the same underlying instance can each be disposed safely, because the second one is now disposed where it was not before. The constructor stays as it is, so DTMTransparentProxyBase still creates this object with its runtime information and itself.

Tests should use a fake frame that returns an IDtm per request. One should request a tag twice and release it twice, checking that p1 is disposed by the first call and p2 by the second, with both forwarded. Another should leave proxies under two tags, call OnPreparedToRelease and check that all are disposed before the frame's method runs. A third should make one disposal throw and confirm that the others are still disposed and the frame is still notified. Releasing a tag that was never requested should remain a plain forward.

@@ -3,12 +3,14 @@
  * forwarded to the frame application held by the runtime information, and each forward is
  * bracketed by begin and end log entries on the transparent proxy. Most methods pass their
  * arguments and return values through unchanged. A few add bookkeeping around the forward: closing
- * an application window releases its GUI proxy, and preparing to release closes the host and drops
- * the lifetime sponsor. DTMs requested by system tag are wrapped in proxies and tracked so they
+ * an application window releases its GUI proxy, and preparing to release closes the host, drops
+ * the lifetime sponsor and disposes the wrapped DTMs that were never released. DTMs requested by
+ * system tag are wrapped in proxies and tracked so they
  * can be disposed on release, and an internal zombie notice only changes the proxy state. The
  * state consists of the two references given to the constructor plus the dictionary of wrapped
  * DTMs.
  */
+using System;
 using System.Collections.Generic;
 using BrinoLin.Components.Hosts.FDT12Host.DTMTransparentProxy.Types;
 using BrinoLin.Infrastructure.Logging;
@@ -191,14 +193,17 @@
         }
 
         /// <summary>
-        /// Closes the host and unregisters the lifetime sponsor before the frame is notified and
-        /// before the begin entry is written, so the log brackets only the forwarded call.
+        /// Closes the host, unregisters the lifetime sponsor and disposes the child DTM proxies
+        /// still held before the frame is notified and before the begin entry is written, so that
+        /// entry and the end entry bracket only the forwarded call.
         /// </summary>
         public void OnPreparedToRelease(string systemTag)
         {
             _RuntimeInformation.ActiveFDT12Host.Close();
 
             _DtmTransparentProxy.UnregisterLifetimeSponsor();
+
+            DisposeRemainingDtmInstances();
 
             _DtmTransparentProxy.LogBeginOutgoing("IDtmEvents.OnPreparedToRelease", systemTag);
             ((IDtmEvents)this._RuntimeInformation.FrameApplication).OnPreparedToRelease(systemTag);
@@ -367,8 +372,9 @@
         /// the DTM via GetDtmForSystemTag.
         /// This makes sure, that all newly created instances are disposed in case the FDT Host
         /// wants to release the IDTM without disposing all its child instances.
-        /// </summary>
-        private readonly Dictionary<string, DtmProxy> _ReceivedDtmInstances = new Dictionary<string, DtmProxy>();
+        /// Each system tag keeps its proxies in the order in which they were requested.
+        /// </summary>
+        private readonly Dictionary<string, List<DtmProxy>> _ReceivedDtmInstances = new Dictionary<string, List<DtmProxy>>();
 
         /// <summary>
         /// The raw IDtm from the frame is never handed to the caller. A new DtmProxy wraps it and
@@ -386,11 +392,15 @@
             {
                 DtmProxy newDtmProxy = new DtmProxy(newInstance, this._DtmTransparentProxy, _RuntimeInformation.SystemTag);
                 // String keys compare ordinally and case-sensitively by default. A new proxy is
-                // built on every call, but only the first one for a tag is stored: requesting "A"
-                // twice returns two proxies and keeps the first, which is the one
-                // ReleaseDtmForSystemTag later disposes.
-                if (!_ReceivedDtmInstances.ContainsKey(systemTag))
-                    _ReceivedDtmInstances.Add(systemTag, newDtmProxy);
+                // built and tracked on every call: requesting "A" twice returns two proxies, and
+                // each ReleaseDtmForSystemTag for "A" disposes the oldest one still held.
+                List<DtmProxy> heldProxies;
+                if (!_ReceivedDtmInstances.TryGetValue(systemTag, out heldProxies))
+                {
+                    heldProxies = new List<DtmProxy>();
+                    _ReceivedDtmInstances.Add(systemTag, heldProxies);
+                }
+                heldProxies.Add(newDtmProxy);
                 return newDtmProxy;
             }
 
@@ -414,17 +424,45 @@
         }
 
         /// <summary>
-        /// Local cleanup comes first: the tracked proxy for the tag is disposed and removed, and
+        /// Disposes every child proxy that was requested but never released, without asking the
+        /// frame to release it. A failing proxy is logged and skipped, so that the others are still
+        /// disposed and the frame is still notified.
+        /// </summary>
+        private void DisposeRemainingDtmInstances()
+        {
+            // Collected and cleared first, so a callback during Dispose finds nothing tracked.
+            List<DtmProxy> remainingProxies = new List<DtmProxy>();
+            foreach (List<DtmProxy> heldProxies in _ReceivedDtmInstances.Values)
+                remainingProxies.AddRange(heldProxies);
+            _ReceivedDtmInstances.Clear();
+
+            foreach (DtmProxy remainingProxy in remainingProxies)
+            {
+                try
+                {
+                    remainingProxy.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    Log.Info(_DtmTransparentProxy, "Disposing a child DTM failed: " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Local cleanup comes first: the oldest proxy held for the tag is disposed and removed, and
         /// only then is the frame asked to release. A tag never obtained through GetDtmForSystemTag
         /// is only forwarded, and the frame's result is returned whether or not a proxy was found.
         /// </summary>
         public bool ReleaseDtmForSystemTag(string systemTag)
         {
-            if (_ReceivedDtmInstances.ContainsKey(systemTag))
+            List<DtmProxy> heldProxies;
+            if (_ReceivedDtmInstances.TryGetValue(systemTag, out heldProxies))
             {
-                DtmProxy dtmProxyToDispose = _ReceivedDtmInstances[systemTag];
-                dtmProxyToDispose.Dispose();
-                _ReceivedDtmInstances.Remove(systemTag);
+                heldProxies[0].Dispose();
+                heldProxies.RemoveAt(0);
+                if (heldProxies.Count == 0)
+                    _ReceivedDtmInstances.Remove(systemTag);
             }
 
             _DtmTransparentProxy.LogBeginOutgoing("IFdtTopology.ReleaseDtmForSystemTag", systemTag);
